The map tests only ever check lines and paths going one way, from left to right. A line query or a path search that behaved differently in the other direction would slip through, and so would a search that changes the graph or its answer when repeated. The checks every path must pass (new waypoint objects, a direct line for each leg, an unchanged edge count) are written inline once and cannot be reused. I want the same guarantees pinned down for the reverse direction and for repeated searches on the example map, without loosening anything checked today.

Today the map-query test asks `MapInspector.hasDirectLine` about the wall at x = 10 only from left to right. It checks v(5, 5) to v(15, 5), which is blocked, and v(5, 15) to v(15, 15), which is clear. `hasWideDirectLine` is likewise only asked about v(5, 12.2f) to v(15, 12.2f) and v(5, 12.5f) to v(15, 12.5f). Nothing checks that swapping the ends gives the same answer. A query that casts from its start point and misses geometry depending on which side it begins would pass every assertion here. Asking hasDirectLine(v(15, 5), v(5, 5)) has no expectation today. It should be false, just like the forward call.

The path test has the same one-sided shape. It searches v(5, 5) to v(15, 5) once. It checks that the Transform count grows by exactly `around.Count`, that the last waypoint sits at v(15, 5), and that each leg is a direct line. It also checks that the summed `vertex.edges.Count` over `PathfinderGraph.getInstance().getVertices()` matches the count from before the search. All of that is written inline for this one search. Checking the return trip or a second search would mean copying the whole block.

So the main piece is a private static helper beside `v`. It takes a start and a goal, records the edge sum and the Transform count, and calls `Pathfinder.getInstance().getPath`. It then makes the same four assertions the inline block makes today, in the same way, and returns the path so callers can add their own checks. The helper uses only calls the file already makes: `Object.FindObjectsOfType<Transform>()`, the `Sum` over vertices, `Last()`, and `MapInspector.hasDirectLine`. If a search returns an empty list, `Last()` throws inside the test, which is an acceptable failure and not a silent pass.

I keep the first straight search in the path test exactly as it is, with `Assert.Single` on the result and the position compared to v(15, 15). It is not routed through the helper. That search comes before any counting in today's test, and the pathfinder or its graph is probably built lazily on first use. If so, counting Transforms around that first call could include objects that are not waypoints. Leaving it as a warm-up keeps the original check and means the helper always runs against a settled graph. I note this in the comment, hedged with "may", because I only infer the lazy set-up.

After that, the path test goes through the helper for the return trip along the clear line, v(15, 15) to v(5, 15), and expects a single waypoint. It then goes through the helper for both directions across the wall, v(5, 5) to v(15, 5) and back. For these two searches it asserts that the path has more than one waypoint. The direct-line check on each leg already implies this, since a lone waypoint at the goal would be one leg straight through the wall. Stating it outright makes the intent readable and gives a clearer failure. The forward search keeps every check it has today: object growth, final position, legs and edge count. Its inline form is simply replaced by the helper's identical assertions.

A separate test covers repeated searches. It clears the scene, builds the map, and does the same warm-up straight search. It then records the path lengths for both directions across the wall and runs each direction again a few times, asserting the same length each time. Each of those calls goes through the helper, so the edge sum is rechecked after every search. A search that left one temporary edge behind would fail on the call that leaked it, not only at the end. The comment says the search leaves the graph unchanged, and this test checks that at each step rather than after one search.

For the line queries I add the swapped calls right next to their forward versions, so each pair reads together. Next to the plain lines go hasDirectLine(v(15, 5), v(5, 5)), expected false, and hasDirectLine(v(15, 15), v(5, 15)), expected true. Next to the wide lines go hasWideDirectLine(v(15, 12.2f), v(5, 12.2f)), expected false, and hasWideDirectLine(v(15, 12.5f), v(5, 12.5f)), expected true. I leave the unit-blocking line and the area cases alone. Reversing v(15, 5) to v(25, 5) would start the line near the unit's box at (20, 5). That mixes a second question into this one, and the units-ignored flag already has its own pair of checks.

Every existing assertion stays as it is or moves unchanged into the helper, so no check is dropped or loosened. The only new strictness on old code is the helper's object-count and edge-count checks on the reverse trips and repeated searches. These are the same properties the existing comment already states for every waypoint and every search. The header comment currently says the pathfinder is checked for the waypoint objects it creates and for the graph it must leave unchanged. I extend that sentence to mention both directions and repeated searches, so it stays true.

Alternatives the file suggests include parameterising the path test with xUnit theory data, or looping over direction pairs inside one fact. Theory data would need the vectors as constants or member data, which is awkward for `Vector3` built through `Scene.v`, and it would hide the warm-up ordering. A plain helper with explicit calls keeps each scenario visible and fits the file's style of short, commented assertions.

As a concrete case, take v(15, 5) to v(5, 5). Today nothing asks for it. Under the new lines, `hasDirectLine` must return false for it. The path search for it must return at least two waypoints, the last at v(5, 5), with every leg clear and the edge sum unchanged. Repeated searches on the v(5, 5) to v(15, 5) pair must return the same count each time. So if the first search returns three waypoints, every later one must too.

@@ -2,7 +2,8 @@
  * Tests for map queries, paths and regions on the example map. From the expected results, a wall
  * stands near x = 10 from the bottom up to about y = 12. The map queries are checked for lines,
  * wide lines, passability and dangerous areas. The pathfinder is checked for the waypoint objects
- * it creates and for the graph it must leave unchanged. Regions are checked for their fanned
+ * it creates and for the graph it must leave unchanged, in both directions and over repeated
+ * searches. Lines are checked both ways as well. Regions are checked for their fanned
  * meshes and for capture by units standing alone.
  */
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         return Scene.v(x, y);
     }
 
+    // Finds a path and checks what every path must satisfy. Each waypoint is a new GameObject, so
+    // the Transform count grows by exactly the path length. The last waypoint is the goal, every
+    // leg between waypoints is a direct line, and the graph keeps its number of edges.
+    private static List<GameObject> assertPath(Vector3 start, Vector3 goal) {
+        int edges = PathfinderGraph.getInstance().getVertices().Sum(vertex => vertex.edges.Count);
+        int objects = Object.FindObjectsOfType<Transform>().Length;
+        List<GameObject> path = Pathfinder.getInstance().getPath(start, goal);
+        Assert.Equal(objects + path.Count, Object.FindObjectsOfType<Transform>().Length);
+        Assert.True(path.Last().transform.position == goal);
+        Vector3 from = start;
+        foreach (GameObject waypoint in path) {
+            Assert.True(MapInspector.hasDirectLine(from, waypoint.transform.position));
+            from = waypoint.transform.position;
+        }
+        Assert.Equal(edges, PathfinderGraph.getInstance().getVertices().Sum(vertex => vertex.edges.Count));
+        return path;
+    }
+
     [Fact]
     public void mapQueriesSeeTheWallUnitsAndDangerousAreas() {
         Scene.clear();
@@ -29,6 +48,9 @@
 
         Assert.False(MapInspector.hasDirectLine(v(5, 5), v(15, 5)));
         Assert.True(MapInspector.hasDirectLine(v(5, 15), v(15, 15)));
+        // Lines give the same answer with their ends swapped.
+        Assert.False(MapInspector.hasDirectLine(v(15, 5), v(5, 5)));
+        Assert.True(MapInspector.hasDirectLine(v(15, 15), v(5, 15)));
         // The unit at (20, 5) blocks this line unless the third argument is true, which ignores
         // units.
         Assert.False(MapInspector.hasDirectLine(v(15, 5), v(25, 5)));
@@ -38,6 +60,9 @@
         // A wide line needs clearance to either side, so 12.2 fails where 12.5 passes.
         Assert.False(MapInspector.hasWideDirectLine(v(5, 12.2f), v(15, 12.2f)));
         Assert.True(MapInspector.hasWideDirectLine(v(5, 12.5f), v(15, 12.5f)));
+        // The same holds for wide lines with their ends swapped.
+        Assert.False(MapInspector.hasWideDirectLine(v(15, 12.2f), v(5, 12.2f)));
+        Assert.True(MapInspector.hasWideDirectLine(v(15, 12.5f), v(5, 12.5f)));
         Assert.False(MapInspector.isMapPassable(v(10.2f, 12.3f)));
         // A unit's own spot stays passable, since only map geometry counts here.
         Assert.True(MapInspector.isMapPassable(v(20, 5)));
@@ -54,24 +79,31 @@
     public void pathsGoStraightWhenClearAndAroundTheWallOtherwise() {
         Scene.clear();
         Scenes.map();
-        // With a clear line, the path is a single waypoint at the goal.
+        // With a clear line, the path is a single waypoint at the goal. This first search may also
+        // prepare the pathfinder, so the counted searches below start from a settled graph.
         List<GameObject> straight = Pathfinder.getInstance().getPath(v(5, 15), v(15, 15));
         Assert.True(Assert.Single(straight).transform.position == v(15, 15));
+        // Going back along the same clear line is just as straight.
+        Assert.Single(assertPath(v(15, 15), v(5, 15)));
+        // Across the wall a single leg will not do, so the path needs at least one waypoint before
+        // the goal, in either direction.
+        Assert.True(assertPath(v(5, 5), v(15, 5)).Count > 1);
+        Assert.True(assertPath(v(15, 5), v(5, 5)).Count > 1);
+    }
 
-        int edges = PathfinderGraph.getInstance().getVertices().Sum(vertex => vertex.edges.Count);
-        int objects = Object.FindObjectsOfType<Transform>().Length;
-        List<GameObject> around = Pathfinder.getInstance().getPath(v(5, 5), v(15, 5));
-        // Each waypoint is a new GameObject, so the Transform count grows by exactly the path
-        // length. Every leg between waypoints must then be a direct line.
-        Assert.Equal(objects + around.Count, Object.FindObjectsOfType<Transform>().Length);
-        Assert.True(around.Last().transform.position == v(15, 5));
-        Vector3 from = v(5, 5);
-        foreach (GameObject waypoint in around) {
-            Assert.True(MapInspector.hasDirectLine(from, waypoint.transform.position));
-            from = waypoint.transform.position;
+    [Fact]
+    public void repeatedPathSearchesLeaveTheGraphAndTheirAnswersAsTheyWere() {
+        Scene.clear();
+        Scenes.map();
+        Pathfinder.getInstance().getPath(v(5, 15), v(15, 15));
+        // Each search through assertPath also checks the edge count, so a leak shows on the search
+        // that caused it. The same search must keep giving a path of the same length.
+        int there = assertPath(v(5, 5), v(15, 5)).Count;
+        int back = assertPath(v(15, 5), v(5, 5)).Count;
+        for (int i = 0; i < 3; i++) {
+            Assert.Equal(there, assertPath(v(5, 5), v(15, 5)).Count);
+            Assert.Equal(back, assertPath(v(15, 5), v(5, 5)).Count);
         }
-        // The path search leaves the graph with the same number of edges as before.
-        Assert.Equal(edges, PathfinderGraph.getInstance().getVertices().Sum(vertex => vertex.edges.Count));
     }
 
     [Fact]
